The project resources view builds its upper and lower grids from two nearly identical queries: the same budget filter, the same merge of rows sharing an Id, the same list of copied fields. A field added to one grid can easily be forgotten in the other. The test for the "show all" row is also spelled out separately in the focus, draw and sort handlers, in three different forms. State each of these rules once, so the grids and handlers cannot drift apart. What users see, the ids reported on selection and the sort order must stay the same.

The centre of the problem is the pair of queries that fill the two grids. Both keep a row when BudgetKeys is null or contains its BudgetId, both group by Id, and both build a new ProjectResource with summed CalculatedQuantity and CorrectedQuantity and seven other fields taken from the first row of the group. The only real difference is that the sub-resource query also collects MainResourceIds. The comment between them even says it is the same merge plus one extra, yet the code makes a reader compare ten assignments to confirm it.

That duplication has a practical cost. If someone adds a field to ProjectResource and a column to both grids, the merged rows are fresh objects, so a field missing from one initializer shows up as an empty column in one grid only. Nothing fails at compile time. The same goes for the budget condition: a change in its meaning has to be made twice or the two grids disagree about which budgets are in play.

The second repetition is smaller but of the same nature. The row inserted at index 0 has only a Name, and its Id stays Guid.Empty. The focus handler recognises it by comparing the Id after a null test, the draw handler does so with an explicit null check joined by a logical and, and the sort handler uses the null-conditional form on both row objects. All three mean the same thing, so I want one predicate with a name that says what is being asked.

For the merge I introduce MergeRows, which takes the rows that share an Id and returns the combined row. It reads rows.First() once into a local and copies from that. The Id comes from first.Id instead of the group key; the rows were grouped by that very property, so the value is the same. FilterByBudget holds the budget condition. Each query then reads as filter, group, merge, and I leave the grouping in the queries since it is a single short call.

MainResourceIds needs care. A single method that always flattens it would look tidier, but the upper-grid query never touches that property today, and main resources probably do not have it filled. Calling SelectMany over a null collection would throw, turning a tidy-up into a crash. So MergeRows leaves it unset, and only the sub-resource query assigns the distinct union afterwards. I prefer that to a boolean parameter, which would hide the one real difference between the grids behind a flag at the call site.

Both queries currently end in AsQueryable. The source is an in-memory list and every operator before that call is already a plain enumerable one, so the conversion only wraps the result. I drop it. The later steps still have to work on a plain sequence: the group narrowing is probably another Where reassigned to the same variable, which is fine because Where on an enumerable returns the same static type, and the binding finishes with ToList. Evaluation stays deferred until that point, as it is now.

Take a sub-resource A that appears in two budgets, with calculated quantities 3 and 5 and main ids X, Y in the first and Y, Z in the second. With BudgetKeys null, the present query yields one row A with 8 and the ids X, Y, Z. Under the new lines both rows pass FilterByBudget, MergeRows sums to 8 and takes the name and unit from the first row, and the lambda sets X, Y, Z in the same order. If BudgetKeys holds only the first budget, both forms give 3 and X, Y.

IsShowAllRow is written as row?.Id == Guid.Empty, so a null row gives false. That matches the draw handler, where a null row skips the painting, and the sort handler, where an object that is not a ProjectResource falls through. In the focus handler I keep the separate null test in front, because there a missing current item must also send null ids; folding it into the predicate would make a null count as the special row and change the other two handlers.

The draw handler also tests e.Column != colName twice: once in the outer condition and again just before setting Handled. Inside the block the second test can never be false, so I set Handled directly. A cell in another column of the special row is still painted over and marked handled, and its Name cell still never enters the block.

In the sort handler I replace only the two conditions and keep both branches. It would be possible to fold them into one expression comparing which side holds the special row with the sort direction, but the summary above the method explains the result by direction, and the explicit branches match that explanation. With the special row as RowObject1 the result is still -1 ascending and 1 otherwise; with it as RowObject2 the signs are still the other way round.

Nothing a caller touches moves. The rest of the program constructs this view from a command object, and the constructor, public properties and event keep their shape. All three helpers are private. The two that need no instance state are static, while FilterByBudget reads BudgetKeys from the instance so that it always applies the current filter.

A test worth having would fill both lists with the same Id in two budgets and check the summed quantities and the first-row fields in each grid, once with no budget keys and once with a single one. It should include a main resource whose MainResourceIds is null, to pin down that the upper grid never reads it, and a sub-resource with overlapping main ids. For the special row, it should check that focusing it sends null ids and that it sorts first in both directions.

@@ -106,7 +106,7 @@
                 var selectedItem = bindSrcResource.Current as ProjectResource;
                 // An empty Id marks the inserted "show all" row, so focusing it sends null ids
                 // instead of a specific resource.
-                var ids = selectedItem is null || selectedItem.Id == Guid.Empty ? null : new[] { selectedItem.Id };
+                var ids = selectedItem is null || IsShowAllRow(selectedItem) ? null : new[] { selectedItem.Id };
                 ResourceSelected(this, new ResourceSelectedArgs(ids));
             }
         }
@@ -125,6 +125,11 @@
                 ResourceSelected(this, new ResourceSelectedArgs(ids));
             }
         }
+
+        /// <summary>
+        /// The inserted "show all" row is the only one with an empty Id; a null row is not it.
+        /// </summary>
+        private static bool IsShowAllRow(ProjectResource row) => row?.Id == Guid.Empty;
 
         private void DockGroups_Expanded(object sender, DockPanelEventArgs e)
         {
@@ -164,12 +169,11 @@
         private void GrdvResource_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             var row = grdvResource.GetRow(e.RowHandle) as ProjectResource;
-            if (row != null && row.Id == Guid.Empty && e.Column != colName)
+            if (IsShowAllRow(row) && e.Column != colName)
             {
                 e.Appearance.BackColor = SystemColors.Control;
                 e.Appearance.DrawBackground(e.Cache, new Rectangle(e.Bounds.X - 1, e.Bounds.Y - 1, e.Bounds.Width + 2, e.Bounds.Height + 2));
-                if (e.Column != colName)
-                    e.Handled = true;
+                e.Handled = true;
             }
         }
 
@@ -180,12 +184,12 @@
         /// </summary>
         private void grdvResource_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
-            if ((e.RowObject1 as ProjectResource)?.Id == Guid.Empty)
+            if (IsShowAllRow(e.RowObject1 as ProjectResource))
             {
                 e.Result = e.SortOrder == ColumnSortOrder.Ascending ? -1 : 1;
                 e.Handled = true;
             }
-            else if ((e.RowObject2 as ProjectResource)?.Id == Guid.Empty)
+            else if (IsShowAllRow(e.RowObject2 as ProjectResource))
             {
                 e.Result = e.SortOrder == ColumnSortOrder.Ascending ? 1 : -1;
                 e.Handled = true;
@@ -197,38 +201,17 @@
             // Rows with the same Id from several budgets become one row: quantities are summed and
             // all other fields come from the first row. For example, Id A with calculated
             // quantities 3 in one budget and 5 in another yields one row A with 8.
-            var resources = Resources.Where((p) => BudgetKeys == null || BudgetKeys.Contains(p.BudgetId)).GroupBy(p => p.Id)
-                .Select((p) => new ProjectResource
-                {
-                    Id = p.Key,
-                    ResourceGroupId = p.First().ResourceGroupId,
-                    CalculatedQuantity = p.Sum((w) => w.CalculatedQuantity),
-                    CorrectedQuantity = p.Sum((w) => w.CorrectedQuantity),
-                    Name = p.First().Name,
-                    UnitName = p.First().UnitName,
-                    PriceRequest = p.First().PriceRequest,
-                    MarkupPercent = p.First().MarkupPercent,
-                    UnitCost = p.First().UnitCost,
-                    IsCalculated = p.First().IsCalculated
-                }).AsQueryable();
+            var resources = FilterByBudget(Resources).GroupBy(p => p.Id).Select((p) => MergeRows(p));
 
             // Same merge as for resources, plus a distinct union of MainResourceIds, which
             // GvSubresource_FocusedRowChanged sends on.
-            var subResources = SubResources.Where((p) => BudgetKeys == null || BudgetKeys.Contains(p.BudgetId)).GroupBy(p => p.Id)
-                .Select((p) => new ProjectResource
+            var subResources = FilterByBudget(SubResources).GroupBy(p => p.Id)
+                .Select((p) =>
                 {
-                    Id = p.Key,
-                    MainResourceIds = p.SelectMany(w => w.MainResourceIds).Distinct().ToArray(),
-                    ResourceGroupId = p.First().ResourceGroupId,
-                    CalculatedQuantity = p.Sum((w) => w.CalculatedQuantity),
-                    CorrectedQuantity = p.Sum((w) => w.CorrectedQuantity),
-                    Name = p.First().Name,
-                    UnitName = p.First().UnitName,
-                    PriceRequest = p.First().PriceRequest,
-                    MarkupPercent = p.First().MarkupPercent,
-                    UnitCost = p.First().UnitCost,
-                    IsCalculated = p.First().IsCalculated
-                }).AsQueryable();
+                    var merged = MergeRows(p);
+                    merged.MainResourceIds = p.SelectMany(w => w.MainResourceIds).Distinct().ToArray();
+                    return merged;
+                });
 
             // With no group view or no focused group, the "All" caption and ResourceGroup.AllId
             // are used, so no group filter applies.
@@ -246,6 +229,32 @@
             bindSrcResource.DataSource = res;
             bindSrcSubresource.DataSource = subResources.ToList();
             this.groupControl1.Text = Properties.Resources.ResourceGroup + ": " + groupName;
+        }
+
+        private IEnumerable<ProjectResource> FilterByBudget(IEnumerable<ProjectResource> rows) =>
+            rows.Where((p) => BudgetKeys == null || BudgetKeys.Contains(p.BudgetId));
+
+        /// <summary>
+        /// Builds one row from rows that share an Id: quantities are summed and the other fields
+        /// come from the first row. MainResourceIds is left unset, because only sub-resources
+        /// use it.
+        /// </summary>
+        private static ProjectResource MergeRows(IEnumerable<ProjectResource> rows)
+        {
+            var first = rows.First();
+            return new ProjectResource
+            {
+                Id = first.Id,
+                ResourceGroupId = first.ResourceGroupId,
+                CalculatedQuantity = rows.Sum((w) => w.CalculatedQuantity),
+                CorrectedQuantity = rows.Sum((w) => w.CorrectedQuantity),
+                Name = first.Name,
+                UnitName = first.UnitName,
+                PriceRequest = first.PriceRequest,
+                MarkupPercent = first.MarkupPercent,
+                UnitCost = first.UnitCost,
+                IsCalculated = first.IsCalculated
+            };
         }
 
         /// <summary>
